The pipe test for the helper is fragile. If the serving side throws, the exception escapes on a bare thread and ends the whole test process, and if it finishes without answering, the test can wait for ever. A breakage there should fail only that test and show its cause. Coverage is thin too. Only an address refusal crosses the pipe, nothing checks that a request survives the wire format intact, and the oversized-body case never shows that the same response is otherwise accepted. Cover these, and keep every existing check.

The pipe test starts a thread whose whole body is a wait for the connection followed by a reflective call to Serve. Nothing on that thread catches anything. Invoke wraps whatever Serve throws in a TargetInvocationException, and an unhandled exception on a plain thread ends the process. So the one failure this test should describe best is the one that takes the rest of the run with it.

There is a quieter variant. If Serve returns without writing an answer and without closing the pipe, the server stream stays open, because only the using block disposes it. The main thread is by then inside ReadResponse with no limit on the wait, so it never reaches the Join that is meant to bound the test. The five-second check works only once an answer has already come back.

A third weakness is that the thread is a foreground one. If Connect gives up after its 5000 ms, the server side may still be sitting in WaitForConnection, and a foreground thread can keep the process alive after the test has failed. Marking it as a background thread costs nothing and removes that risk.

I want the pipe handling in one helper that sends a request and returns the answer, because a second pipe test would otherwise copy all of this care. The helper catches what the serving thread throws, keeps it, and closes the server end in a finally. Closing matters as much as catching: with the exception merely stored, the client would still block in its read. With the end closed, the read fails and the test moves on. Bytes already written stay readable after the writer closes its end, so a normal answer is not lost.

The client side then has to prefer the real cause over the symptom. When Serve throws, the client's own error is probably some end-of-stream or broken-pipe exception, which says little. A catch with a filter joins the thread and, if a failure was kept, throws an InvalidOperationException with that failure inside. If none was kept, the filter is false and the client's own exception goes through untouched. Joining before reading the variable also makes the handover between threads safe.

I considered running the server side as a Task, which stores its exception by itself. It would still need the pipe closed on failure and the same choice between two exceptions, so it saves little, and the thread with its Join already expresses the requirement that Serve returns within five seconds while the client is open. I keep that assertion as it stands and follow it with one that no failure was kept, which covers a Serve that answers properly and throws afterwards.

Take a Serve that throws before it writes. Under the present lines the exception leaves the thread and the process ends, with no result for this test. Under the new lines the failure is kept, the pipe closes, ReadResponse fails, and the test reports "Serve threw" with the TargetInvocationException and its inner cause attached. For a Serve that returns silently, the present read waits with no end, while the new one sees a closed pipe and fails with the reader's own error, if the reader treats an early end as one, which it probably does.

One case stays open: a Serve that neither answers nor returns still leaves the client reading. Bounding that would need an asynchronous read or a second thread around the protocol reader, which takes a plain stream. I leave it, since the failures that end the serving side are the likelier ones and are the ones handled here.

With the helper in place, a second pipe test is short. The present one sends a POST to a plain http address and expects "address not allowed", a result that would be the same if the method were garbled on the way. Sending PATCH to an https address that passes the address check makes the method the only reason to refuse, so "method not allowed" coming back shows that the method crossed the pipe. The direct test for the same refusal checks the error text and NeverArrived but never Ok, so I pin Ok as false there as well, and both routes then check the same three values.

The wire format needs a positive case. A request with method POST, a three-byte body and a timeout of 1234 should come back from ReadRequest with the same four values. I also want the stream position to equal its length afterwards, so that a reader which leaves bytes behind is caught. Using 1234 and not zero matters, because a dropped timeout would come back as the default and look right.

The oversized case writes a response with empty Data and overwrites its last four bytes with 67108865, one more than 64 MiB. Nothing there shows that the response is readable before it is altered. Reading it once first and expecting Ok to be true makes the later "too large" attributable to the length alone. It also catches a writer that loses the Ok flag. The position is set again before the overwrite, so the extra read does not disturb what follows.

I do not assert how null strings or null arrays come back, because the format may well turn them into empty ones and I have no grounds to fix either choice in a test. Every request that goes through the writer therefore carries a real body. The comment at the top of the file speaks of a single pipe test and of the reader only, so it has to mention the helper, the plural and the writer.

@@ -2,8 +2,9 @@
  * Runs the EvvaRio helper's private static methods through reflection and checks what it refuses
  * and how it reports failures. Call resolves EvvaRio.Program by its assembly-qualified name and
  * invokes a named private static method. Handle builds a LinkProtocol.Request for one of those
- * calls. The pipe test drives Serve from a client, and the other tests call Handle directly or
- * exercise LinkProtocol's reader over memory streams.
+ * calls, and Exchange sends one to Serve over a pipe. The pipe tests go through Exchange, and the
+ * other tests call Handle directly or exercise LinkProtocol's writer and reader over memory
+ * streams.
  */
 extern alias evva;
 using System;
@@ -36,8 +37,11 @@
             return (LinkProtocol.Response)Call("Handle", new LinkProtocol.Request { Url = url, Method = method, TimeoutMs = timeoutMs });
         }
 
-        [Fact]
-        public void Serve_answers_a_request_on_the_same_pipe()
+        /// <summary>
+        /// Sends one request to Serve over a pipe of its own and returns the answer. What Serve
+        /// throws fails the calling test, as the inner exception, and not the whole test process.
+        /// </summary>
+        static LinkProtocol.Response Exchange(LinkProtocol.Request request)
         {
             // A fresh Guid suffix keeps repeated or parallel runs from sharing a pipe name; the
             // server allows one instance.
@@ -45,20 +49,52 @@
             using (var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1))
             using (var client = new NamedPipeClientStream(".", name, PipeDirection.InOut))
             {
+                Exception failure = null;
                 // WaitForConnection blocks, so the server side waits on its own thread while this
-                // thread connects and writes.
-                var t = new Thread(() => { server.WaitForConnection(); Call("Serve", server); });
+                // thread connects and writes. Closing the pipe when Serve ends keeps the client
+                // from waiting for an answer that will not come.
+                var t = new Thread(() =>
+                {
+                    try { server.WaitForConnection(); Call("Serve", server); }
+                    catch (Exception e) { failure = e; }
+                    finally { server.Dispose(); }
+                }) { IsBackground = true };
                 t.Start();
-                client.Connect(5000);
-                LinkProtocol.Write(client, new LinkProtocol.Request { Method = "POST", Url = "http://facade-tools.example/x", Body = new byte[] { 1 } });
-                var a = LinkProtocol.ReadResponse(client);
-                // Join(5000) requires Serve to return within five seconds of answering this one
-                // request, while the client is still open.
-                Assert.True(t.Join(5000));
-                Assert.False(a.Ok);
-                Assert.Equal("address not allowed", a.Error);
-                Assert.True(a.NeverArrived);
+                try
+                {
+                    client.Connect(5000);
+                    LinkProtocol.Write(client, request);
+                    var a = LinkProtocol.ReadResponse(client);
+                    // Join(5000) requires Serve to return within five seconds of answering this one
+                    // request, while the client is still open.
+                    Assert.True(t.Join(5000));
+                    Assert.Null(failure);
+                    return a;
+                }
+                catch (Exception) when (t.Join(5000) && failure != null)
+                {
+                    throw new InvalidOperationException("Serve threw", failure);
+                }
             }
+        }
+
+        [Fact]
+        public void Serve_answers_a_request_on_the_same_pipe()
+        {
+            var a = Exchange(new LinkProtocol.Request { Method = "POST", Url = "http://facade-tools.example/x", Body = new byte[] { 1 } });
+            Assert.False(a.Ok);
+            Assert.Equal("address not allowed", a.Error);
+            Assert.True(a.NeverArrived);
+        }
+
+        [Fact]
+        public void Serve_judges_the_method_that_crossed_the_pipe()
+        {
+            // This address passes the address check, so only the method can be the reason.
+            var a = Exchange(new LinkProtocol.Request { Method = "PATCH", Url = "https://api.facade-tools.example/v1", Body = new byte[] { 1 } });
+            Assert.False(a.Ok);
+            Assert.Equal("method not allowed", a.Error);
+            Assert.True(a.NeverArrived);
         }
 
         /// <summary>
@@ -84,6 +120,7 @@
         {
             // The add-in's own cloud passes the address check; the method is refused after it, before connecting.
             var m = Handle(RevitParametricFacade.Core.PelvatraCloud.Endpoint + "/v1/osm", "PATCH");
+            Assert.False(m.Ok);
             Assert.Equal("method not allowed", m.Error);
             Assert.True(m.NeverArrived);
             // .example names never resolve. A timeout of 0 is clamped to 1 s: left at 0 it would time out
@@ -97,6 +134,20 @@
         }
 
         [Fact]
+        public void Wire_format_carries_a_request_whole_and_reads_no_less_than_was_written()
+        {
+            var s = new MemoryStream();
+            LinkProtocol.Write(s, new LinkProtocol.Request { Method = "POST", Url = "http://facade-tools.example/x", Body = new byte[] { 1, 2, 3 }, TimeoutMs = 1234 });
+            s.Position = 0;
+            var r = LinkProtocol.ReadRequest(s);
+            Assert.Equal("POST", r.Method);
+            Assert.Equal("http://facade-tools.example/x", r.Url);
+            Assert.Equal(new byte[] { 1, 2, 3 }, r.Body);
+            Assert.Equal(1234, r.TimeoutMs);
+            Assert.Equal(s.Length, s.Position);
+        }
+
+        [Fact]
         public void Wire_format_refuses_another_version_and_a_body_over_64_MiB()
         {
             var s = new MemoryStream();
@@ -107,6 +158,9 @@
             Assert.Equal("version", Assert.Throws<InvalidDataException>(() => LinkProtocol.ReadRequest(s)).Message);
             s = new MemoryStream();
             LinkProtocol.Write(s, new LinkProtocol.Response { Ok = true, Data = new byte[0] });
+            // Unaltered it is accepted, so the refusal below comes from the length alone.
+            s.Position = 0;
+            Assert.True(LinkProtocol.ReadResponse(s).Ok);
             // The last four bytes of a response with empty Data are taken as its length; (64 <<
             // 20) + 1 = 67108865 is one byte over 64 MiB.
             s.Position = s.Length - 4;
